Writing off blanks is set up by hand in every test that needs it. Each one creates an act, adds a line over a range and stamps type-6 states on the blanks. One test keeps its own local builder for this, and another repeats the steps without an inspector or date on the act. This makes write-off scenarios slow to add and easy to get slightly wrong, so coverage is thin. The history helper should be able to write off a range the way it already receives and issues blanks. That should be used to cover more of the write-off behaviour: busy checks on written-off blanks, and deleting one of several acts.

The nested History helper gives each test a short way to build a blank history. Block receives a range with a type-1 state at T0 by inspector 2. Issue puts a range on an inspectorate waybill and stamps type 2 an hour later. State appends any other type. Write-offs are the one step of the lifecycle with no helper, so each test that needs one builds it by hand.

Two tests do the same thing inline. DeletingAWriteOffActReturnsTheBlanksOfItsLines calls WriteOffActDAO.Create, adds a WriteOffItem over 1..2 and loops over the block's blanks adding a type-6 state at T0 plus one day by inspector 2. It never sets the act's inspector or operation date. IsLastWriteOffActIsFalseWhenALaterActOrALaterStateExists defines a local function, Act(blankNumber, day), which does the full version: inspector 2, OperationDate at T0 plus the given days, a one-blank line and a matching type-6 state. That local function is really a History method written in the wrong place, and the other test is a weaker copy of it.

The cost is coverage. Nothing checks that written-off blanks count as busy. Nothing checks that deleting one act leaves another act's blanks alone. Each such test would need ten lines of setup, and the setup would drift from the other copies.

I want a WriteOff(block, from, to, day) method on History, shaped after Issue. It creates an act through WriteOffActDAO on the shared Uow and sets the inspector to 2 and OperationDate to T0.AddDays(day). It adds one WriteOffItem(from, to, null, act, block). Then it calls State with type 6, the same date and inspector 2 on each blank whose Number lies in from..to inclusive, using the same Where filter Issue uses. Like the other helpers it saves nothing and returns the act, so tests can keep its Id.

I keep the day as an int offset rather than a DateTime. The tests describe write-offs as "day 1" and "day 2", and Act(blankNumber, day) already took it that way. A whole-day offset also keeps write-offs after the issue hour, which matches the file comment that later states sit whole days after T0.

I considered a WriteOffItem-only helper that takes an existing act, so one act could carry several lines. No test here needs a multi-line act yet, and both current callers want one act with one line. A one-line act per call is the smallest thing that replaces both copies.

Not every write-off setup should move to the helper. DeletingAWriteOffLineReturnsItsBlanksToTheStateBeforeTheWriteOff deliberately covers 2..3 while only blank 2 carries type 6, to show blank 3 is left as it was. The helper would stamp both blanks and erase that point, so that test stays hand-built. RemovingAnUnsavedWriteOffLine builds its line through WriteOffItemDAO.Create after a save, on purpose, and also stays as it is.

Moving DeletingAWriteOffActReturnsTheBlanksOfItsLines onto the helper gives its act an inspector and a date it did not have before. Its assertions stay as they are: no WriteOffItem left, and blanks 1 and 2 back to type 1. The states it builds are the same, type 6 at T0 plus one day by inspector 2. A fully populated act is closer to what the application saves, so I see this as a small sharpening. The deletion still goes through a BaseDAO<WriteOffAct> reference on a separate unit of work, which is the point of that test.

In the IsLast test, dao is now created after the acts and the save rather than before, since the helper builds its own WriteOffActDAO. Both use h.Uow, so the last assertion still sees the unsaved type-1 state on day 3. For inputs (block, 1, 1, 1) and (block, 2, 2, 2) the helper gives the same acts as Act(1, 1) and Act(2, 2): inspector 2, dates T0+1d and T0+2d, and type-6 states on blank 1 and blank 2. The expectations false, true, false hold unchanged.

The first new test covers busy checks. Block 1..3 is written off from 2 to 3 on day 1. GetBusyFindsBlanksPastTheReceiptStateWithinTheRange already counts a blank past type 1 even when the later type is 3 or 5. So GetBusy(block.Id, 1, false, false) should give 2 and 3, and the range 3..3 should give only 3. GetBusyReceptWayBill on the region waybill should list 2 and 3 as well, since RegionWaybillChecksSeeBlanksIssuedByAnotherForm shows it listing a blank once it moves past receipt. I sort that result before comparing because that test only ever pins down one element, so I do not want to depend on the DAO's order. Whether that DAO treats type 6 exactly like type 2 still has to be checked when the test runs. The test pins down what I expect: blank 1, never moved, is not busy.

The second new test covers deleting one of two acts. Block 1..3, act one writes off blank 1 on day 1, and act two writes off 2..3 on day 2. Deleting act two through another unit of work should leave one WriteOffItem. Ordered by number, the current types should read 6, 1, 1. After that, act one is the last write-off act, because no later act exists and blanks 2 and 3 now end with their type-1 states at T0, which is earlier. I delete the later act rather than the earlier one on purpose. IsLastWriteOffAct suggests the application may refuse to undo any act except the last, and this test is about the cascade, not about that refusal.

The new blank assertion orders by Number before reading CurrentState, while the existing act test relies on the set's natural order. With three blanks and mixed results, an explicit order makes the expectation 6, 1, 1 mean blank 1, 2, 3 whatever order the store returns.

The file's opening comment lists what Block and Issue do so each expectation can be traced from dates and types. It needs one sentence saying WriteOff lists a range on an act by inspector 2 and gives those blanks type 6 whole days after T0. The comment on the IsLast test still holds as written. The helper gets its own summary in the style of Block and Issue, including that nothing is saved.

@@ -3,10 +3,11 @@
  * blank history through the nested History helper on one unit of work, saves it, then calls a DAO
  * and asserts which blanks, blocks, plates, acts or states it returns, changes or deletes.
  * History.Block receives blanks with state type 1 at T0 by inspector 2, and History.Issue adds
- * type 2 one hour later by inspector 1. State appends any other type, so each expectation can be
- * traced from those dates and types. Reload and the tests that open several UnitOfWork instances
- * read through a separate unit of work, checking what was committed or what one context sees after
- * another saves.
+ * type 2 one hour later by inspector 1. History.WriteOff lists a range on a new act by inspector 2
+ * and gives those blanks type 6 whole days after T0. State appends any other type, so each
+ * expectation can be traced from those dates and types. Reload and the tests that open several
+ * UnitOfWork instances read through a separate unit of work, checking what was committed or what
+ * one context sees after another saves.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,25 @@
             }
 
             /// <summary>
+            /// Writes off the blanks numbered from to to (inclusive) on a new act by inspector 2
+            /// dated T0 plus the given days: one line over the range, and a type-6 state at that
+            /// date by inspector 2 on each blank in it. Blanks outside the range keep their states.
+            /// Nothing is saved here.
+            /// </summary>
+            public WriteOffAct WriteOff(SpecialDocumentBlock block, int from, int to, int day)
+            {
+                var act = new WriteOffActDAO(Uow).Create();
+                act.Inspector = new InspectorDAO(Uow).GetById(2);
+                act.OperationDate = T0.AddDays(day);
+                act.WriteOffItem.Add(new WriteOffItem(from, to, null, act, block));
+                foreach (var blank in block.SpecialDocument.Where(x => x.Number >= from && x.Number <= to))
+                {
+                    State(blank, 6, T0.AddDays(day), 2);
+                }
+                return act;
+            }
+
+            /// <summary>
             /// Commits everything the helpers added and returns the history so a save can be
             /// chained, as in h.Save().Uow.
             /// </summary>
@@ -162,6 +182,26 @@
         }
 
         /// <summary>
+        /// Blanks 2 and 3 of block 1 to 3 are written off on day 1. Type 6 lies past the receipt
+        /// state, so both count as busy for the block and for the region waybill, and narrowing
+        /// to 3..3 keeps only blank 3. Blank 1, never moved, is not busy.
+        /// </summary>
+        [Fact]
+        public void WrittenOffBlanksCountAsBusy()
+        {
+            var h = new History();
+            var block = h.Block(1, 3);
+            h.WriteOff(block, 2, 3, 1);
+            h.Save();
+            var dao = new SpecialDocumentDAO(h.Uow);
+
+            Assert.Equal(new[] { 2, 3 }, Numbers(dao.GetBusy(block.Id, 1, false, false)));
+            Assert.Equal(new[] { 3 }, Numbers(dao.GetBusy(block.Id, 1, false, false, 3, 3)));
+            // Sorted before comparing so the check does not depend on the order the DAO returns.
+            Assert.Equal(new[] { 2, 3 }, Numbers(dao.GetBusyReceptWayBill(h.Waybill.Id)).OrderBy(x => x));
+        }
+
+        /// <summary>
         /// Three blocks: 1..2 stays in the region, 10..11 is issued in full, and 20..21 has subtype
         /// 2. With no edited block only the first is offered. Passing the issued block's id as the
         /// edited one adds it back, while the subtype-2 block stays out under argument 1 in both
@@ -362,12 +402,7 @@
         {
             var h = new History();
             var block = h.Block(1, 2);
-            var act = new WriteOffActDAO(h.Uow).Create();
-            act.WriteOffItem.Add(new WriteOffItem(1, 2, null, act, block));
-            foreach (var blank in block.SpecialDocument)
-            {
-                h.State(blank, 6, T0.AddDays(1), 2);
-            }
+            var act = h.WriteOff(block, 1, 2, 1);
             h.Save();
 
             BaseDAO<WriteOffAct> list = new WriteOffActDAO(new UnitOfWork());
@@ -376,6 +411,28 @@
             var uow = new UnitOfWork();
             Assert.Empty(uow.Set<WriteOffItem>());
             Assert.Equal(new long?[] { 1, 1 }, uow.Set<Blank>().Select(x => x.CurrentState.SpecialDocumentStateType_Id));
+        }
+
+        /// <summary>
+        /// Block 1 to 3: act one writes off blank 1 on day 1 and act two blanks 2 and 3 on day 2.
+        /// Deleting act two through another unit of work leaves only act one's line, returns
+        /// blanks 2 and 3 to type 1, keeps blank 1 at type 6 and makes act one the last act.
+        /// </summary>
+        [Fact]
+        public void DeletingTheLaterOfTwoWriteOffActsLeavesTheEarlierOneAlone()
+        {
+            var h = new History();
+            var block = h.Block(1, 3);
+            var earlier = h.WriteOff(block, 1, 1, 1);
+            var later = h.WriteOff(block, 2, 3, 2);
+            h.Save();
+
+            new WriteOffActDAO(new UnitOfWork()).DeleteAndCommit(later);
+
+            var uow = new UnitOfWork();
+            Assert.Single(uow.Set<WriteOffItem>());
+            Assert.Equal(new long?[] { 6, 1, 1 }, uow.Set<Blank>().OrderBy(x => x.Number).Select(x => x.CurrentState.SpecialDocumentStateType_Id));
+            Assert.True(new WriteOffActDAO(uow).IsLastWriteOffAct(earlier.Id));
         }
 
         /// <summary>
@@ -466,21 +523,10 @@
         {
             var h = new History();
             var block = h.Block(1, 2);
+            var first = h.WriteOff(block, 1, 1, 1);
+            var second = h.WriteOff(block, 2, 2, 2);
+            h.Save();
             var dao = new WriteOffActDAO(h.Uow);
-            // Builds an act by inspector 2 dated T0 plus the given days, with a one-blank line and
-            // a type-6 state on that blank at the same time.
-            WriteOffAct Act(int blankNumber, int day)
-            {
-                var act = dao.Create();
-                act.Inspector = new InspectorDAO(h.Uow).GetById(2);
-                act.OperationDate = T0.AddDays(day);
-                act.WriteOffItem.Add(new WriteOffItem(blankNumber, blankNumber, null, act, block));
-                h.State(block.SpecialDocument.Single(x => x.Number == blankNumber), 6, T0.AddDays(day), 2);
-                return act;
-            }
-            var first = Act(1, 1);
-            var second = Act(2, 2);
-            h.Save();
 
             Assert.False(dao.IsLastWriteOffAct(first.Id));
             Assert.True(dao.IsLastWriteOffAct(second.Id));
